The depot watcher only knows about first-level folders through FileSystemWatcher events, and nothing recovers when those events go missing. If many folders change at once and the watcher's buffer overflows, or the watcher fails (for example, a network share drops), folders are never picked up or never released. Folders created while the watcher is starting up are also missed. The environment watchers and the structure zip then stay wrong until the service restarts. The set of environment watchers should keep matching the folders actually on disk, and the structure zip should be rewritten whenever the two are brought back into line.

Today the class learns about depot folders in exactly two ways. The thread lists the existing subfolders once with `Directory.GetDirectories(cadDepot)` and builds a watcher for each in `Parallel.ForEach`. After that, it relies only on the Created, Changed, Deleted and Renamed events of a non-recursive `FileSystemWatcher`. Nothing ever compares the dictionary with the disk again. Any event that never arrives leaves a permanent gap.

There are three ways an event can fail to arrive. First, the listing runs before the `FileSystemWatcher` exists, and the watcher is created with `EnableRaisingEvents = true` inside its object initializer, before any handler is attached. A folder created during that window gets no watcher. Second, when many directory changes come at once, the watcher's internal buffer overflows. The watcher then reports this through its Error event, which nobody subscribes to, so the lost Created or Deleted notifications simply vanish. Third, if the watched directory becomes unreachable, the watcher stops raising events. That failure is also reported only through Error.

Here is a concrete case. Take a depot at D:\depot holding env1. If env2 is created after the listing but before events flow, the dictionary holds only D:\depot\env1 for the life of the process. The structure zip keeps listing whatever was on disk at the last write. The same holds for a bulk copy that overflows the buffer: some new folders get watchers, others silently don't. In the reverse direction, a deleted folder whose Deleted event was lost keeps a running `GTEnvironmentWatcher` pointed at a path that no longer exists.

The fix I want is a reconciliation step that works from the disk and not from events. It lists the first-level folders, stops the watcher of every key that is no longer on disk, and creates a watcher for every folder not yet in the dictionary. It reuses `DoStop` and `DoCreate` so both paths behave identically. The structure zip is rewritten only when something actually differed. That way a routine check on an unchanged depot does not touch the zip.

I run this reconciliation at three moments. The first is once right after the watcher is armed, which closes the startup window. The second is from a new Error handler, which covers overflow and failure. The third is periodically while the thread waits on `CadDepotWaitEvent`. The periodic run is a safety net for losses that no error reports. I turn the plain `WaitOne()` into a loop of `WaitOne(ResyncInterval)`, which returns true as soon as the event is set. Stop latency is therefore unchanged: setting the event still ends the loop immediately and runs `CleanUp`. I pick five minutes for the interval. A rescan is one directory listing, so this is cheap, and it is far shorter than waiting for a restart.

I also move `EnableRaisingEvents = true` out of the initializer so it is set after the four handlers and the Error handler are attached. That removes the part of the startup window caused by our own ordering. The startup rescan covers the part before the watcher existed.

For a failure other than overflow, rescanning alone is not enough, because the watcher itself may have stopped. I toggle `EnableRaisingEvents` off and on to re-arm it. If the depot is still unreachable, that throws. I catch `IOException` and `ArgumentException`, log the failure, and leave it to the next error or the periodic rescan to try again. An overflow does not stop the watcher, so in that case I only log a warning and rescan.

An alternative the code seems to invite is to treat the Error event as "restart everything": stop all environment watchers, clear the dictionary and rebuild from scratch. I reject that. It would stop and recreate every `GTEnvironmentWatcher` even when only one folder was missed. That throws away whatever state those watchers carry for no gain. Diffing by key touches only the folders that are actually out of step.

Reconciliation introduces a real race that the current handlers do not have with each other. A rescan might list the disk, then a Created handler adds env3, then the rescan treats env3 as stale because it was not in its listing, and stops it. To prevent that, I serialize everything with a single `_syncLock`. The Created/Changed, Deleted and Renamed handlers take it, and so do the rescan and `CleanUp`. Events are rare enough that a lock costs nothing noticeable. A side effect is that the lock also serializes the structure zip writes, which today can run concurrently from several handler threads.

With every `DoStop` caller holding the lock, the comment in `DoStop` about another handler removing the same path between `ContainsKey` and `TryRemove` stops being true. I simplify the method to a single `TryRemove` and replace the comment with one that states the locking rule.

Stopping needs care too. Once `CleanUp` runs, a late Error event or a late Created event must not create new environment watchers that nobody will ever stop. I add a volatile `_stopping` flag. `CleanUp` sets it inside the lock before stopping the watchers. The handlers, the rescan and the restart all return early when it is set. `Dispose` joins the thread before disposing `_fileWatcher`, so the restart can never touch a disposed watcher once `_stopping` is visible. `CleanUp` itself still stops every watcher, leaves them in the dictionary and writes the structure once more, as before.

The rescan swallows `IOException` and `UnauthorizedAccessException` from `Directory.GetDirectories`. The depot vanishing is exactly the situation that triggers a watcher error. In that case I log and leave the dictionary untouched rather than stopping every watcher on a transient outage. The keys must compare the same way the existing code already relies on. I build the on-disk set with the default ordinal comparer, matching the dictionary, since both sides come from paths built on the same `_cadDepot` value.

Callers see no API change. `CadDepotWaitEvent`, `WatcherThread` and `Dispose` behave as before. Setting the event and joining, as the controller does, still ends the thread promptly. Constructing and disposing immediately, as the tests do, still writes the structure at start and at stop. The only additions are possible extra zip writes: at startup when a folder appeared in the gap, and after a watcher error or a periodic rescan that finds the dictionary out of line with the disk.

A test should pin down that a folder created right after construction ends up with a watcher and in the zip. It should also check that an idle depot does not cause extra zip writes from the startup rescan. If the test can reach the rescan timing, it should check that a folder deleted while events are suppressed loses its watcher after reconciliation.

@@ -3,12 +3,15 @@
  * subfolder in a concurrent dictionary keyed by full path, plus a non-recursive FileSystemWatcher
  * that adds, drops or swaps entries when folders are created, deleted or renamed. After each such
  * change, and at start and stop, the list of subfolder names is written as a structure zip into
- * the depot. The constructor runs the setup on its own thread, which then blocks on
- * CadDepotWaitEvent. Setting that event, as Dispose does, makes the thread stop every environment
- * watcher and write the structure once more.
+ * the depot. The constructor runs the setup on its own thread, which then waits on
+ * CadDepotWaitEvent. While waiting it rescans the depot at a fixed interval, and the watcher rescans
+ * after an error, so folders whose events were lost still get or lose their environment watcher.
+ * Setting that event, as Dispose does, makes the thread stop every environment watcher and write
+ * the structure once more.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +34,21 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, GTEnvironmentWatcher> _watchers;
         private FileSystemWatcher _fileWatcher;
+        /// <summary>
+        /// Serializes the event handlers, the rescan and the clean up, so a rescan of the depot
+        /// never races with a create, delete or rename event for the same folder.
+        /// </summary>
+        private readonly object _syncLock = new();
+        /// <summary>
+        /// Set once the thread starts cleaning up; handlers and rescans arriving later do nothing.
+        /// </summary>
+        private volatile bool _stopping;
+
+        /// <summary>
+        /// How often the depot is rescanned as a safety net against watcher events that are lost
+        /// without an error being reported.
+        /// </summary>
+        private static readonly TimeSpan ResyncInterval = TimeSpan.FromMinutes(5);
 
         public Thread WatcherThread { get; }
 
@@ -58,8 +76,7 @@
                 _fileWatcher = new (cadDepot)
                 {
                     NotifyFilter = NotifyFilters.DirectoryName,
-                    IncludeSubdirectories = false,
-                    EnableRaisingEvents = true
+                    IncludeSubdirectories = false
                 };
 
                 _fileWatcher.Created += CreateNew;
@@ -69,8 +86,21 @@
                 _fileWatcher.Changed += CreateNew;
                 _fileWatcher.Deleted += StopWatcher;
                 _fileWatcher.Renamed += RenameWatcher;
-
-                CadDepotWaitEvent.WaitOne();
+                _fileWatcher.Error += OnWatcherError;
+
+                // Events are raised only once every handler is attached.
+                _fileWatcher.EnableRaisingEvents = true;
+
+                // Folders created between the directory listing above and enabling the watcher
+                // raise no event, so the depot is rescanned once now that events are flowing.
+                Resynchronize("startup");
+
+                // Rescan periodically until stop is requested; WaitOne returns true as soon as
+                // the event is set, so stopping is not delayed by the interval.
+                while (!CadDepotWaitEvent.WaitOne(ResyncInterval))
+                {
+                    Resynchronize("periodic check");
+                }
 
                 Logger.Info("Stopping FileWatchers for {0}", cadDepot);
 
@@ -111,15 +141,21 @@
 
         private void CleanUp()
         {
-            // CleanUp stops the watchers but leaves them in the dictionary.
-            foreach (var (key, value) in _watchers)
-            {
-                Logger.Info("Stopping watcher {0}", key);
-
-                value.Stop();
-            }
-
-            WriteCadDepotStructure();
+            lock (_syncLock)
+            {
+                // From here on no handler or rescan adds or stops a watcher.
+                _stopping = true;
+
+                // CleanUp stops the watchers but leaves them in the dictionary.
+                foreach (var (key, value) in _watchers)
+                {
+                    Logger.Info("Stopping watcher {0}", key);
+
+                    value.Stop();
+                }
+
+                WriteCadDepotStructure();
+            }
         }
 
         private void CreateEnvironmentWatcher(string path)
@@ -131,8 +167,16 @@
 
         private void CreateNew(object sender, FileSystemEventArgs e)
         {
-            DoCreate(e.FullPath);
-            WriteCadDepotStructure();
+            lock (_syncLock)
+            {
+                if (_stopping)
+                {
+                    return;
+                }
+
+                DoCreate(e.FullPath);
+                WriteCadDepotStructure();
+            }
         }
 
         /// <summary>
@@ -152,38 +196,141 @@
 
         private void DoStop(string path)
         {
-            if (!_watchers.ContainsKey(path))
+            // Every caller holds _syncLock, so a path is removed and its watcher stopped exactly
+            // once; an unknown path is ignored.
+            if (!_watchers.TryRemove(path, out GTEnvironmentWatcher oldWatcher))
             {
                 return;
             }
 
-            // TryRemove can still fail when another event handler removed the same path after the
-            // ContainsKey check; the watcher is then stopped only by that other handler.
-            if (!_watchers.TryRemove(path, out GTEnvironmentWatcher oldWatcher))
-            {
-                return;
-            }
-
             oldWatcher.Stop();
         }
 
         private void RenameWatcher(object sender, RenamedEventArgs e)
         {
             Logger.Info("Rename file watcher {0} to {1}", e.OldFullPath, e.FullPath);
-            // The new path gets its watcher before the old one is stopped, and both happen before
-            // the structure zip is rewritten, so the zip lists the new folder name.
-            DoCreate(e.FullPath);
-            DoStop(e.OldFullPath);
-            WriteCadDepotStructure();
+
+            lock (_syncLock)
+            {
+                if (_stopping)
+                {
+                    return;
+                }
+
+                // The new path gets its watcher before the old one is stopped, and both happen
+                // before the structure zip is rewritten, so the zip lists the new folder name.
+                DoCreate(e.FullPath);
+                DoStop(e.OldFullPath);
+                WriteCadDepotStructure();
+            }
         }
 
         private void StopWatcher(object sender, FileSystemEventArgs e)
         {
             Logger.Info("Stopping file watcher {0} folder was deleted.", e.FullPath);
 
-            DoStop(e.FullPath);
-
-            WriteCadDepotStructure();
+            lock (_syncLock)
+            {
+                if (_stopping)
+                {
+                    return;
+                }
+
+                DoStop(e.FullPath);
+
+                WriteCadDepotStructure();
+            }
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            var exception = e.GetException();
+
+            if (exception is InternalBufferOverflowException)
+            {
+                // The watcher keeps running, but the events that did not fit are gone.
+                Logger.Warn(exception, "Too many changes in {0} at once, events were lost", _cadDepot);
+            }
+            else
+            {
+                Logger.Error(exception, "File watcher for {0} failed, restarting it", _cadDepot);
+                RestartFileWatcher();
+            }
+
+            Resynchronize("watcher error");
+        }
+
+        private void RestartFileWatcher()
+        {
+            lock (_syncLock)
+            {
+                if (_stopping)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _fileWatcher.EnableRaisingEvents = false;
+                    _fileWatcher.EnableRaisingEvents = true;
+                }
+                catch (Exception ex) when (ex is IOException or ArgumentException)
+                {
+                    // The depot is still unreachable; the next error or periodic rescan tries again.
+                    Logger.Error(ex, "Could not restart file watcher for {0}", _cadDepot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the dictionary in line with the first-level folders on disk: folders without a
+        /// watcher get one, watchers for folders that are gone are stopped. The structure zip is
+        /// rewritten only when something changed.
+        /// </summary>
+        private void Resynchronize(string reason)
+        {
+            lock (_syncLock)
+            {
+                if (_stopping)
+                {
+                    return;
+                }
+
+                string[] directories;
+                try
+                {
+                    directories = Directory.GetDirectories(_cadDepot);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Keep the current watchers while the depot cannot be read.
+                    Logger.Warn(ex, "Could not rescan {0} ({1})", _cadDepot, reason);
+                    return;
+                }
+
+                var onDisk = new HashSet<string>(directories);
+                var stale = _watchers.Keys.Where(k => !onDisk.Contains(k)).ToList();
+                var missing = directories.Where(d => !_watchers.ContainsKey(d)).ToList();
+
+                if (stale.Count == 0 && missing.Count == 0)
+                {
+                    return;
+                }
+
+                Logger.Info("Resynchronizing {0} ({1}): {2} new, {3} removed", _cadDepot, reason, missing.Count, stale.Count);
+
+                foreach (var path in stale)
+                {
+                    DoStop(path);
+                }
+
+                foreach (var path in missing)
+                {
+                    DoCreate(path);
+                }
+
+                WriteCadDepotStructure();
+            }
         }
 
         private void WriteCadDepotStructure ()
